A flip piece turns only once. After a unit has crossed it, curRotate stays at TargetRotate, so the next unit, on a later lap or the same track rebuilt, rides over a piece that is already flipped and nothing happens. If a unit leaves in the middle of the turn, the piece also stays half-turned.

Level designers want to be able to choose that a piece turns back to its rest orientation after the unit has left, after a short delay and at a speed they can set. The piece should then flip again for the next unit. Pieces that do not opt in must behave exactly as they do now.

Today the piece keeps its turn in curRotate. The forward step in CustomUpdate adds Speed to curRotate and rotates the road by the same amount. FinishRotate snaps to the target by undoing curRotate and applying TargetRotate, and then leaves curRotate equal to TargetRotate. Nothing ever brings curRotate back toward 0. The isRotateFinish check returns true as soon as curRotate has reached or passed the target on the target's side. So on a second crossing, CustomUpdate goes straight to the branch that calls FinishRotate, releases the unit and never turns the piece again. Besides calling the base, ActionExit only unpauses and unparents the unit, clears handleUnit and shows the tail again. If the unit leaves before the turn is done, the road and any BindObject are left at whatever partial angle curRotate holds.

The switch in CustomUpdate already has a MOVE_STATUS.DOWN case that steps backwards. That looks like the obvious hook, but it cannot serve as a return. The loop around it keeps stepping only while curRotate has not reached the target. Stepping away from the target keeps that condition true forever, so a DOWN phase would never end. It also runs only while handleUnit is set, and RotateRoad does nothing without handleUnit. RotateRoad also points gravity along the unit's down, which is wrong once the unit has gone. So I leave the DOWN case alone and give the return its own small path.

The outcome is opt-in. A public ReturnAfterExit flag defaults to false, so every existing piece, including the one the play tests build with FlipAxis UP and TargetRotate 90, behaves as before. Two more inspector fields shape the return. ReturnDelay, 0.5 seconds by default, gives the exiting unit time to clear the piece before it moves under it. ReturnSpeed, 0 by default, sets the return rate in degrees per second; 0 means use the current rotateSpeed. Two private fields track the phase: isReturning and returnStartTime.

The return starts in ActionExit, after the unit has been released as it is today. If ReturnAfterExit is set and curRotate is not 0, I set isReturning and put returnStartTime at Time.time plus ReturnDelay. The check on curRotate covers the case where the press failed and the piece never moved: there is nothing to undo, so no phase starts. Because the unit has already been unparented by that point, it does not ride back with the piece. This holds whether FinishRotate released it earlier or ActionExit releases it now. CurRoleCtrl.ShowHideTail(true) still runs last, as before.

CustomUpdate checks isReturning first. If it is set, it runs the return step and leaves the frame. None of the press, forward-turn or FinishRotate logic can act on a piece that holds no unit. The return step waits until Time.time reaches returnStartTime. It then turns back toward 0 by the chosen speed times deltaTime, clamped to the absolute value of curRotate. It takes the sign opposite to curRotate, so negative targets return the right way too. Clamping means the last step is exactly minus curRotate, and x plus minus x is exactly 0 in floating point. So the phase ends on an exact 0 without needing a snap like FinishRotate. If the speed works out to 0 or less, the step snaps the whole remainder, so the phase can never hang.

The return cannot reuse RotateRoad, because that method does nothing without handleUnit, turns the unit on the FORWARD axis and sets gravity. I add a RotatePiece method instead. It turns only this transform and the BindObject around their own positions about RotateAxis, using the same RotateAround calls RotateRoad uses, and leaves gravity alone. I leave RotateRoad itself as it is, so the forward path does not change at all.

RotateAxis was taken in ActionEnter from the piece's own up, forward or right. Each of those axes stays fixed while the piece turns about it. So turning back by the negative of curRotate about the same world vector restores the rest orientation exactly, for the piece and for the bound object alike.

An example with values: ReturnAfterExit is set, TargetRotate is 90, and the unit leaves after FinishRotate has left curRotate at 90. ReturnSpeed is 0 and rotateSpeed is 60. With deltaTime 0.02, each frame after the delay steps by minus 1.2. The 75th such step brings curRotate to exactly 0 and clears isReturning. Today the same piece would stay at 90 and the next crossing would do nothing. With the flag, the next ActionEnter finds curRotate at 0 and the turn runs again from the start.

A second example covers a partial turn. TargetRotate is minus 90, and the unit leaves with curRotate at minus 40. Today the road stays tilted by minus 40 for good. With the flag, after the delay, steps of plus 1.2 at the same speed bring it back. The final step is clamped to whatever small remainder is left, so it lands on 0.

A unit can arrive while the piece is still waiting or turning back. ActionEnter therefore clears isReturning at once, before it sets up the new turn. The forward turn then carries on from the current curRotate and does not jump. The fitted rotateSpeed stays TargetRotate over time, as today, so a half-returned piece simply completes its remaining angle sooner. I considered fitting the speed to the remaining angle instead. But that gives 0 for a piece already at its target, and changes the public rotateSpeed in a case that works today, so I keep the present formula. ForceMove clears isReturning as well when it starts a move, because a forced move also turns the piece toward the target from wherever it stands.

What stays the same: FinishRotate, isRotateFinish, IsInAction, the press flow with PathGenerator.instance, the parenting rule for non-FORWARD axes and the gravity updates during the forward turn are all untouched. When ReturnAfterExit is false, isReturning is never set. Every new branch is then dead and the piece keeps its present one-shot behaviour. PathGenerator probably only checks the type of the action, so nothing there needs to change. The names other code uses, such as FlipAxis, TargetRotate and rotateSpeed, keep their meaning.

The header comment describes the whole behaviour, so it needs one more sentence about the optional return. The new fields get a short comment of their own explaining the delay and the speed fallback.

A play test should pin down four things. First, with the flag set, a piece flipped to 90 comes back to its original rotation after the delay, and curRotate ends at exactly 0. Second, a second unit crossing the piece flips it again. Third, a unit that enters during the delay or the return takes over cleanly, with no jump in rotation. Fourth, without the flag, a flipped piece stays flipped, as it does today. A negative target is worth a case of its own, to check the sign of the return step.

@@ -5,7 +5,8 @@
  * once, with a speed fitted to the piece length. CustomUpdate steps curRotate toward TargetRotate
  * each frame, and FinishRotate snaps the turn to the exact target and releases the unit. The unit
  * is parented to the piece during the turn unless the axis is FORWARD, and the role's tail is
- * hidden from enter to exit.
+ * hidden from enter to exit. When ReturnAfterExit is set, the piece and its bound object turn
+ * back to their rest orientation once the unit has left, so the next unit flips the piece again.
  */
 using UnityEngine;
 using UnityStandardAssets.Utility;
@@ -20,6 +21,12 @@
 	public Vector3 RotateAxis;
 	public QuickPressAction.DIRECTION FlipAxis;
 	public float TargetRotate;
+	// When set, the piece turns back to its rest orientation after the unit leaves, so a later
+	// crossing flips it again. The return starts ReturnDelay seconds after ActionExit and runs at
+	// ReturnSpeed degrees per second, or at rotateSpeed when ReturnSpeed is 0.
+	public bool ReturnAfterExit = false;
+	public float ReturnDelay = 0.5F;
+	public float ReturnSpeed = 0;
 
 	public bool isRotateFinish
 	{
@@ -42,6 +49,8 @@
 	public CameraCtrl _cameraCtrl;
 
 	private float curRotate = 0;
+	private bool isReturning = false;
+	private float returnStartTime = 0;
 	#endregion
 
 	#region FUction
@@ -56,6 +65,7 @@
 		base.ForceMove(player, isStartMove);
 		if (isStartMove)
 		{
+			isReturning = false;
 			HandleUnitParent(true);
 			// A forced move turns at a fixed 1000 degrees per second, replacing any speed fitted
 			// in ActionEnter.
@@ -83,6 +93,12 @@
 	}
 	public override void CustomUpdate()
 	{
+		if (isReturning)
+		{
+			UpdateReturn();
+			return;
+		}
+
 		if (PathGenerator.instance && colliderUnit && IsPressSuccess && MoveStatus == QuickPressAction.MOVE_STATUS.NONE)
 		{
 			MoveStatus = QuickPressAction.MOVE_STATUS.UP;
@@ -134,6 +150,44 @@
 
 	}
 
+	void UpdateReturn()
+	{
+		if (Time.time < returnStartTime)
+			return;
+
+		// Each step turns back toward 0 and is clamped to what is left, so the piece lands exactly
+		// on its rest orientation: with curRotate at 90, speed 60 and deltaTime 0.02, steps of
+		// -1.2 bring it to 0 after 75 frames.
+		float speed = ReturnSpeed > 0 ? ReturnSpeed : rotateSpeed;
+		float step;
+		if (speed <= 0)
+			step = Mathf.Abs(curRotate);
+		else
+			step = Mathf.Min(Time.deltaTime * speed, Mathf.Abs(curRotate));
+		if (curRotate > 0)
+			step = -step;
+
+		curRotate += step;
+		RotatePiece(step);
+
+		if (curRotate == 0)
+		{
+			isReturning = false;
+		}
+	}
+
+	// Turns only the piece and its bound object; used while no unit is held, so gravity is left
+	// as it is.
+	void RotatePiece(float angle)
+	{
+		this.transform.RotateAround(this.transform.position, RotateAxis, angle);
+
+		if (BindObject)
+		{
+			BindObject.transform.RotateAround(BindObject.transform.position, RotateAxis, angle);
+		}
+	}
+
 	void RotateRoad(float angle)
 	{
 		if (handleUnit)
@@ -164,6 +218,11 @@
 			handleUnit.GetComponent<AutoMoveAndRotate>().isPause = false;
 			HandleUnitParent(false);
 			handleUnit = null;
+		}
+		if (ReturnAfterExit && curRotate != 0)
+		{
+			isReturning = true;
+			returnStartTime = Time.time + ReturnDelay;
 		}
 		CurRoleCtrl.ShowHideTail(true);
 	}
@@ -187,6 +246,8 @@
 
 		RoleRunTime = 0;
 		RoleRunStartTime = Time.time;
+		// A unit arriving while the piece turns back takes over from the current angle.
+		isReturning = false;
 
 		if (PathGenerator.instance) {
 			MoveStatus = QuickPressAction.MOVE_STATUS.NONE;
